The game has no handling for the hardware back key. On Android, pressing back during a match, on the game-over screen, in the character panel or on one of the popups does nothing. Players have to find the on-screen buttons, and there is no way to leave the game from the main menu. Back should undo one step at a time: close the topmost popup or panel, pause a running match, and leave the game over screen for the menu. On the bare menu it should exit, with a setting to turn that exit off. It should do nothing while a scene is loading.

Today every panel in this canvas is driven only by button callbacks. The menu buttons start a match, the option button toggles the pause panel through showOption, and the close buttons on the player, rate, reward and not-enough-coin panels hide them. Update is an empty method, so nothing reacts to keyboard or device input. On a phone the system back key is the most natural way to dismiss things, and this UI simply ignores it.

All the behaviour that back should trigger already exists as public handlers: closeNotEnoughCoinPanel, closeRewardCompletePanel, rateLate, closePlayerPanel, onClickBack, onClickMenu and showOption. So the work is mainly routing. Unity reports the Android back key as KeyCode.Escape, which also lets me try it in the editor. Update will check Input.GetKeyDown(KeyCode.Escape) and call one public method that decides what "back" means at the moment. Keeping that decision in a named method rather than inline in Update also lets a test or another script trigger it without simulating input.

The main design point is priority. Several panels can be active together. The reward panel is opened by rewardComplete while the player panel is still up, and the not-enough-coin panel also sits over the character panel. One press should close only the topmost thing. I check the popups first (not-enough-coin, reward-complete, rate), then the player panel, then the option panel, then the game-over panel. After those comes the in-match case, recognised by optionBtn being active, since initPlayButton turns it on and onClickMenu turns it off. The last case is the bare menu. I use activeSelf on the cached panel objects because those are the same flags the handlers themselves set, so the routing cannot disagree with what is on screen.

For the open option panel I call onClickBack rather than showOption. onClickBack is what the panel's own Back button does. It restores gs_pre and hides the panel, and that is exactly the step back from a pause. During a match with the option panel closed I call showOption, the same handler as the on-screen option button. It saves gs_state into gs_pre, switches to GS_OPTION and shows the panel. showOption already refuses to act at GS_GAME_OVER, but that case never reaches it, because the over panel is checked earlier and sends the player to the menu through onClickMenu, the same as the over panel's Menu button.

As a worked example, take a match in GS_PLAYING with no panels open. Under the present code, pressing back changes nothing. Under the new code the first press reaches the optionBtn branch, so showOption sets gs_pre to GS_PLAYING, gs_state to GS_OPTION and shows the option panel. A second press finds optionPanel active and calls onClickBack, so gs_state goes back to GS_PLAYING and the panel hides. A second example is the character panel with the reward popup on top. The first press closes only the reward popup and the second calls closePlayerPanel, which brings the menu back.

On the plain menu the expected Android behaviour is to leave the app, so I call Application.Quit. Not every build target wants that, so I add a public quitOnBackInMenu flag that defaults to true and can be unticked in the inspector. It is new and additive, so the existing canvas setup that adds this component in code keeps working and simply gets the default. Application.Quit is ignored in the editor, which is harmless.

A scene transition needs care. onClickReMatch and onClickMenu set gs_state to GS_SCENE_TRANSIT and gs_next to the target state, and GameManager probably performs the load from there. Calling onClickMenu or showOption again in that window would overwrite gs_state or gs_pre mid-load. The handler therefore returns early when gs_state is GS_SCENE_TRANSIT. For the same reason I don't route the rate panel to rateYes: back must never count as consent, so it maps to rateLate, which only hides the panel.

The singleton matters too. Awake destroys a second copy of this object, but Destroy is deferred, so for one frame that copy could still run Update and act on its own children, or on shared GameManager state, in parallel with the real instance. Update returns unless this is UIManager.instance, so a single press is handled exactly once. The panel fields are filled in Start, and Unity runs Start before the first Update, so the cached panels are always set when the key is read. The doc comment on those fields already says panel methods need Start to have run, and that stays true.

Apart from reading the key, nothing else changes. The existing handlers keep their behaviour and their names, which the scene-building code binds directly to buttons. I add a sentence to the header comment so the overview mentions that the back key now drives panels too. The new public method and flag get doc comments in the file's style.

A test should pin down the priority order: with the player panel and reward panel both active, one call closes only the reward panel. It should check that back during GS_PLAYING produces GS_OPTION with gs_pre set to GS_PLAYING, and that the next press restores it. With the over panel showing, back should lead to GS_SCENE_TRANSIT with gs_next GS_MAIN_MENU. At GS_SCENE_TRANSIT back should change nothing. With quitOnBackInMenu false, back on the menu should leave every panel as it was.

@@ -3,7 +3,8 @@
  * menu. Button handlers then toggle panels and drive the match by writing GameManager's gs_state,
  * gs_pre, gs_next and game_mode, and GameManager calls back to set up the controls, score,
  * countdown, goal text and game-over panel. Audio settings go to LORVOFENAudio and are saved in
- * Profile, and coin rewards refresh the character panel through SendMessage.
+ * Profile, and coin rewards refresh the character panel through SendMessage. The hardware back
+ * key (Escape) is read in Update and closes the topmost panel, pauses a match or quits from the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
 	private GameObject ratePanel;
 	private GameObject rewardCompletePanel;
 	private GameObject notEnoughCoinPanel;
+
+	/// <summary>
+	/// When true, the hardware back key closes the application while only the main menu is shown.
+	/// Set it to false on platforms where quitting from inside the game is not wanted.
+	/// </summary>
+	public bool quitOnBackInMenu = true;
 //////// Event handle function /////////////
 	public void updateScore(int t1, int t2){
 		// Concatenating with string.Empty turns the score ints into text.
@@ -280,6 +287,36 @@
 
 	public void showNotEnoughCoinPanel(){
 		notEnoughCoinPanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Handles the hardware back key by undoing one step: popups close first, then the character
+	/// panel, the option panel and the game-over panel (which goes to the menu). During a match the
+	/// option panel is opened as a pause, and on the bare menu the application quits when
+	/// quitOnBackInMenu allows it. Nothing happens while a scene load is pending.
+	/// </summary>
+	public void onBackKey(){
+		if (GameManager.instance.gs_state == LORVOFENGameState.GS_SCENE_TRANSIT) {
+			return;
+		}
+		if (notEnoughCoinPanel.activeSelf) {
+			closeNotEnoughCoinPanel ();
+		} else if (rewardCompletePanel.activeSelf) {
+			closeRewardCompletePanel ();
+		} else if (ratePanel.activeSelf) {
+			// Back never counts as agreeing to rate.
+			rateLate ();
+		} else if (playerPanel.activeSelf) {
+			closePlayerPanel ();
+		} else if (optionPanel.activeSelf) {
+			onClickBack ();
+		} else if (overPanel.activeSelf) {
+			onClickMenu ();
+		} else if (optionBtn.activeSelf) {
+			showOption ();
+		} else if (menuPanel.activeSelf && quitOnBackInMenu) {
+			Application.Quit ();
+		}
 	}
 
 	/// <summary>
@@ -325,5 +362,13 @@
 	}
 
 	void Update(){
+		// A duplicate waiting for Destroy must not handle the key a second time.
+		if (instance != this) {
+			return;
+		}
+		// Unity reports the Android back key as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			onBackKey ();
+		}
 	}
 }
